The mission tests cover each behaviour along a single path, so several plain regressions would pass unnoticed. Nothing checks that a Loiter Apply actually writes the typed values before it is undone. Nothing checks that repeated Applies undo one at a time. newpos is only exercised heading east and north with a climb. Snapshots are tested with a single memento. Inserted waypoints are checked for order but not for position. The suite should cover the other compass quarters and descent, multiple mementos, single-item insertion and stacked undo, so the model's contract is pinned down before further work on it.

The file exercises the mission model through five facts: the loiter wizard's output, newpos, the originator's Save and Restore, InsertWaypointBefore, and Undo after a Loiter Apply. Each one walks a single path. Where the model has several directions, several snapshots or several steps to keep apart, only one of them is tried. I want to widen each of these where the existing test already shows the expected behaviour, so every new expectation follows from the lines here and not from guesses about code I have not read.

I start with newpos. The existing fact heads east from (0, 0) by 111319.49 m, which is one degree of arc on the 6378137 m sphere, and expects longitude 1 and an altitude of 10 + 5 = 15. It then heads north from (60, 8) by 1000 m. So west and south are never tried, a negative climb is never tried, and a zero distance is never tried. A sign slip in the sine or cosine of the bearing would still pass. So would a climb that is clamped at zero or added as an absolute value.

My new fact goes 111319.49 m at bearing 180 from (0, 0, 10) with a climb of -4. On the sphere that is latitude -1, longitude 0 and altitude 6. The same distance at bearing 270 with no climb should give latitude 0, longitude -1 and altitude 10. A zero-distance move at bearing 123 from (47, 8, 20) should leave the point at (47, 8, 20).

I round to six places as the existing fact does, so the tiny residues from cos(270°) do not matter. For the same reason a -0 after rounding is fine, because 0.0 and -0.0 compare equal as doubles. Compared with the present lines, none of these three inputs is exercised today. After the change each gets exact expected values.

For the originator, the existing fact takes one memento, edits, restores twice and checks that the fence list is emptied. It never holds two mementos. A Save that shares the list with an earlier memento, or a Restore that merges instead of replacing, would still pass. The reason is that the only waypoint present at Save time is also the only one afterwards.

The new fact builds one waypoint with alt 50 and saves it as first. It then edits that waypoint to 60, adds a second with Id 2 and alt 70, and saves again as second. Restoring first must give ids [1] with alt 50, so the waypoint added since is gone. Restoring second after that must give ids [1, 2] with altitudes [60, 70]. This shows that the older memento was not changed by the later edit or the later Save. I use the same _waypoints and GenericMissionItem initialiser as the existing fact, and Ids compare as ints just as the insertion test already compares them.

InsertWaypointBefore is checked only for ordering. The returned ids c and d are never used to look the waypoints up. I add checks that Wp(c) sits at latitude 1 and longitude 1, and Wp(d) at 2 and 2, which are the coordinates passed in. I deliberately leave altitude out. The model may well store it relative to home or in another frame, and nothing in these lines tells me which. Latitude and longitude, though, should be copied through unchanged, and a swap of the two would slip past the present order-only check.

I also add a single-item case. With one Add and one insert, the new waypoint should come first. The existing fact's comment says the first insert went before b, the last item added. So the current item after Add is probably the last added item, and with only a in the mission the insert lands before a, giving [c, a]. This pins down the boundary where the current item is also the first item, which is the place an off-by-one in the insertion index would show. I update the summary of the existing insertion fact so it mentions the coordinate checks.

The Undo fact presses Apply and goes straight to Undo. If Apply silently did nothing, the first Undo would have to undo the Add. Then the p2/alt check would fail on a missing item instead of pointing at Apply, and only if Undo of a no-op still reported true. I add one assertion directly after the press: p2 and alt must be 300 and 70. That ties the "Loiter radius" box to p2, which the undo check alone does not, since undoing restores p2 to its Add value of 100. I adjust the summary to say the Apply takes effect before it is undone.

The last gap is stacking. The existing comment says each Apply is one undo step, but only one Apply is ever made. The new fact adds a loiter with p2 100, types 300 and applies, then types 500 into the same rows and applies again. It expects p2 500, then 300 after one Undo, then 100 after a second, and an empty mission after a third. Under the present tests a model that merged consecutive Applies on one item into one step, or kept only the latest, would pass. With the new fact it fails at the 300 check.

I reuse the helpers the file already relies on (Reset, Add, Wp, Box, Type, Press, mission.Undo) and the existing call shape of UI_LoiterAltitude.GenerateControls with a LanguageProvider passed by ref. No import is needed. I leave the loiter wizard fact alone. Its inputs are all positional, and anything I asserted about another heading or the boolean flag would be an inference about the wizard's meaning that these lines do not support.

No existing assertion is removed or loosened. Every added check is either an extra Assert in an existing fact or a new fact. Nothing outside the test file changes, and all names stay as they are.

@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// The other two quarters of the compass: a degree of arc south or west of (0, 0) lands on
+        /// latitude or longitude -1. A negative climb lowers the altitude, and a zero distance keeps
+        /// the position.
+        /// </summary>
+        [Fact]
+        public void NewposGoesSouthAndWestAndCanDescend()
+        {
+            var south = new PointLatLngAlt(0, 0, 10).newpos(180, 111319.49, -4);
+            Assert.Equal(new[] { -1, 0, 6d }, new[] { Math.Round(south.Lat, 6), Math.Round(south.Lng, 6), south.Alt });
+            var west = new PointLatLngAlt(0, 0, 10).newpos(270, 111319.49, 0);
+            Assert.Equal(new[] { 0, -1, 10d }, new[] { Math.Round(west.Lat, 6), Math.Round(west.Lng, 6), west.Alt });
+            var still = new PointLatLngAlt(47, 8, 20).newpos(123, 0, 0);
+            Assert.Equal(new[] { 47, 8, 20d }, new[] { Math.Round(still.Lat, 6), Math.Round(still.Lng, 6), still.Alt });
+        }
+
+        /// <summary>
         /// Save copies the waypoints deeply. Editing after Save or after Restore changes neither
         /// the memento nor a later restore, and Restore also drops a fence added since.
         /// </summary>
@@ -79,8 +95,30 @@
         }
 
         /// <summary>
+        /// Two mementos stay apart. Restoring the older one drops a waypoint added since, and the
+        /// newer one still brings back its own edits and its second waypoint.
+        /// </summary>
+        [Fact]
+        public void EachMementoRestoresItsOwnState()
+        {
+            var originator = new MissionOriginator();
+            originator._waypoints.Add(new GenericMissionItem { Id = 1, Waypoint = new Locationwp { alt = 50 } });
+            var first = originator.Save();
+            originator._waypoints[0].Waypoint.alt = 60;
+            originator._waypoints.Add(new GenericMissionItem { Id = 2, Waypoint = new Locationwp { alt = 70 } });
+            var second = originator.Save();
+            originator.Restore(first);
+            Assert.Equal(new[] { 1 }, originator._waypoints.Select(w => w.Id));
+            Assert.Equal(50, originator._waypoints[0].Waypoint.alt);
+            originator.Restore(second);
+            Assert.Equal(new[] { 1, 2 }, originator._waypoints.Select(w => w.Id));
+            Assert.Equal(new[] { 60f, 70f }, originator._waypoints.Select(w => w.Waypoint.alt));
+        }
+
+        /// <summary>
         /// Each insert goes before the item the previous insert placed, so c lands before b, d
-        /// lands before c, and the order is a, d, c, b.
+        /// lands before c, and the order is a, d, c, b. Each inserted waypoint keeps the latitude
+        /// and longitude it was given.
         /// </summary>
         [Fact]
         public void InsertWaypointBeforeGoesBeforeTheCurrentItem()
@@ -90,11 +128,25 @@
             int c = mission.InsertWaypointBefore(new PointLatLngAlt(1, 1, 1));
             int d = mission.InsertWaypointBefore(new PointLatLngAlt(2, 2, 2));
             Assert.Equal(new[] { a, d, c, b }, mission.Items.Select(i => i.Id));
+            Assert.Equal(new[] { 1d, 1d }, new[] { Wp(c).lat, Wp(c).lng });
+            Assert.Equal(new[] { 2d, 2d }, new[] { Wp(d).lat, Wp(d).lng });
         }
 
         /// <summary>
-        /// The Apply and the original Add are one undo step each. A third Undo has nothing left and
-        /// returns false.
+        /// With a single item the current item is also the first, so the insert lands at the front.
+        /// </summary>
+        [Fact]
+        public void InsertWaypointBeforeTheOnlyItemGoesFirst()
+        {
+            var mission = Reset();
+            int a = Add(16);
+            int c = mission.InsertWaypointBefore(new PointLatLngAlt(1, 1, 1));
+            Assert.Equal(new[] { c, a }, mission.Items.Select(i => i.Id));
+        }
+
+        /// <summary>
+        /// The Apply and the original Add are one undo step each, and the Apply has taken effect
+        /// before it is undone. A third Undo has nothing left and returns false.
         /// </summary>
         [Fact]
         public void UndoTakesBackOneApply()
@@ -106,6 +158,7 @@
             Type(Box(rows, "Loiter radius"), 300);
             Type(Box(rows, "Altitude"), 70);
             Press(rows, "Apply");
+            Assert.Equal(new[] { 300f, 70f }, new[] { Wp(id).p2, Wp(id).alt });
             Assert.True(mission.Undo());
             Assert.Equal(new[] { 100f, 100f }, new[] { Wp(id).p2, Wp(id).alt });
             Assert.True(mission.Undo());
@@ -113,5 +166,29 @@
             Assert.False(mission.Undo());
             Assert.Empty(mission.Items);
         }
+
+        /// <summary>
+        /// Two Applies on the same item are two undo steps. They come back one at a time, newest
+        /// first, before the Add itself is undone.
+        /// </summary>
+        [Fact]
+        public void TwoAppliesUndoOneAtATime()
+        {
+            var mission = Reset();
+            int id = Add(31, p2: 100, alt: 100);
+            var L = new LanguageProvider();
+            var rows = UI_LoiterAltitude.GenerateControls(id, Wp(id), ref L);
+            Type(Box(rows, "Loiter radius"), 300);
+            Press(rows, "Apply");
+            Type(Box(rows, "Loiter radius"), 500);
+            Press(rows, "Apply");
+            Assert.Equal(500, Wp(id).p2);
+            Assert.True(mission.Undo());
+            Assert.Equal(300, Wp(id).p2);
+            Assert.True(mission.Undo());
+            Assert.Equal(100, Wp(id).p2);
+            Assert.True(mission.Undo());
+            Assert.Empty(mission.Items);
+        }
     }
 }
